Creating the next period can destroy data even when the user backs out. With wages already created, confirming the first question empties them at once, so pressing Cancel on the final question leaves the user with no new period and no wages. Nothing may be changed until every question has been confirmed; the questions, their order and their texts stay the same.

A failure part-way should also leave the screen usable. A known application error while emptying wages is shown like the other closing errors, the wait cursor never sticks, and a period that was created but could not be activated cannot be created again from the same screen.

The create handler mixes questions and actions. It checks write rights, then inactive employees, and then asks HasCreatedWages. If there are created wages it asks EmptyCreatedWages, and on OK it empties them straight away and updates the processing menu. Only after that does it put the NewPeriodSure question. The cause of the data loss is this order: a destructive step sits between two questions, and the second one still offers Cancel.

Take a mandate with created wages where the user answers OK and then Cancel. Under the present lines the first OK runs the logic's EmptyCreatedWages and MenuSetProcessingItems(false), and the Cancel then returns. The wages are gone and no period exists. Under the new lines both answers are collected first, the Cancel makes the confirmation step return false, and the handler returns with neither the wages nor the menu touched.

With OK and OK the outcome stays what it is today: wages emptied, menu updated, period added, success message, activation, screen disposed. Only the moment of the emptying moves, from between the two questions to after the second. With no created wages, only NewPeriodSure appears, as now. I keep two separate questions because each has its own translated text and icon, and a merged question would need a text that the translations probably do not have.

The simplest alternative is to swap the two blocks and ask NewPeriodSure first. That closes the hole for a Cancel on the general question, but it reverses the order users know, and it still leaves a question and a deletion fused in one block. I prefer to give the handler three clear phases: checks, questions, work. The rule that nothing changes before the last answer can then be read directly from the handler, and a later question has an obvious place to go.

HasCreatedWages is read once, before the questions, and the answer is handed both to the confirmation and to the step that does the work. The reason is consistency: the deletion should happen exactly when the user was asked about it. If the work step asked again, it could in principle delete wages nobody had confirmed. The dialogs are probably modal to the shell, so a change in between is unlikely, but passing the value along makes the link explicit and costs nothing.

The second weakness is where the deletion stands in relation to the error handling. Today it runs before the try, so a CALLARELErrorException raised while emptying wages escapes the handler, whereas the same exception from AddNew is shown in an error box. Once the deletion belongs to the work phase, it fits naturally inside the try. It then also runs under the wait cursor, which suits an operation that may take a moment.

The deletion and the creation are still two calls, so AddNew can fail after the wages are already gone. I cannot make the two atomic from this control, because a transaction would have to live in the logic class. The user has at least confirmed both steps by then. The menu update stays directly behind the emptying, so the processing items match the fact that the wages are deleted even if the creation then fails. On a second attempt the wage question probably does not come up, since there should be nothing left to empty.

The third weakness is the cursor. The reset to the default cursor is a plain statement after the catch, and the catch takes only CALLARELErrorException. If something else is thrown, an InvalidOperationException for example, the statement is skipped and the shell keeps its wait cursor. With the reset in a finally block, the cursor is restored for that exception as well. I do not widen the catch: an unexpected exception should still reach whatever handles it today, not be flattened into a message box here.

The fourth point is the gap between AddNew and ActivateMandate. If activation throws a CALLARELErrorException, the error is shown and the screen stays open, because Dispose comes after activation. The period exists by then, yet the create button is as usable as before, and a second press starts the whole closing again for a period that has just been made. Disabling btnCreate right after AddNew returns prevents that. If AddNew itself throws, the line is never reached and the user can correct the cause and try again.

I considered letting a second press retry only the activation. That would need remembered state and probably new wording, since the NewPeriodSure question would no longer fit what the button does. Disabling it is the smaller and safer answer. It holds for this instance of the screen only: a freshly opened screen starts over, and whether the logic refuses a duplicate period there still has to be checked. On the success path the disabled button does not matter, because the control is disposed moments later.

The rights check becomes a small helper that shows NoRightsForOperation and returns false. The wage types handler holds the same lines, so it uses the helper too, with the same message, buttons and icon. Without rights neither handler gets any further, exactly as now. The inactive employee check also becomes a method with a yes or no result: an empty text lets the closing continue, and any other text is shown as it is and stops it.

The shell window is already held in a field, and the create handler makes a second cast under the same name. Now that the work is a method of its own, I use the field and drop the local. That makes the field's comment wrong, as it says the field serves only the print items. The file header also describes the emptying as coming before the confirmation, and the comment above Dispose claims the old grid contents remain after an error, which does not hold when activation fails after the refresh. All three need to be put right.

From outside, nothing moves. The shell opens this screen by its type through PanelManager.SetRightPanel, and a test obtains it by type as well. The class name and its constructor keep their form, and all the new methods are private, so both continue to compile and get the same control.

A test should pin the order above all. With created wages and the answers OK then Cancel, neither emptying nor AddNew may be called; with OK twice, emptying comes first and AddNew second. A CALLARELErrorException from the emptying should give the error box, no AddNew call and a default cursor. A failure in activation should leave the screen open with btnCreate disabled, while a failure in AddNew should leave it enabled. An exception of another type should still propagate, with the cursor back to default. Such tests probably need a way to substitute the logic and the dialogs, which may not exist yet.

@@ -2,8 +2,10 @@
  * A yearly-closing screen that lists the existing periods in a grid fed by a YearlyClosingLogic
  * instance and shows the next period, which is the mandate's start and end dates each moved one
  * year later. It offers two actions. The first creates that new period: it checks write rights and
- * inactive employees, optionally empties already created wages, confirms, creates and activates
- * the period, then disposes itself. The second replaces the mandate's wage types by calling
+ * inactive employees and asks all its questions before it changes anything. Only then does it
+ * empty already created wages, create and activate the period and dispose itself. When creating
+ * succeeded but activating failed, the screen stays open with the create button disabled. The
+ * second replaces the mandate's wage types by calling
  * SetWageTypesLikeDemo. The constructor also disables buttons according to existing wages and
  * write rights, and turns off the shell's print items.
  */
@@ -29,8 +31,8 @@
 	public class YearlyClosingControl: CALLARELDataDetailControl
 	{
     /// <summary>
-    /// Shell window cast once in the constructor and used only to disable the print items;
-    /// btnCreate_Click uses its own local cast of the same name.
+    /// Shell window cast once in the constructor. It is used there to disable the print items and
+    /// in RunClosing for the cursor, the processing menu and the month combobox.
     /// </summary>
     private ShellWindowSalary     oShellWindow;
     /// <summary>
@@ -107,15 +109,39 @@
 
     private void btnCreate_Click(object sender, System.EventArgs e)
     {
-      // Rights are checked again here even though the button was disabled in the constructor.
+      // Everything that can stop the closing comes first: the checks, then the questions. Nothing
+      // is changed before the last question has been confirmed.
+      if( !this.CheckWriteRights() || !this.CheckInactiveEmployees() )
+        return;
+
+      // Read once, so that wages are deleted exactly when the user was asked about them.
+      bool bHasCreatedWages = this.boYearlyClosingLogic.HasCreatedWages();
+      if( !this.ConfirmClosing(bHasCreatedWages) )
+        return;
+
+      this.RunClosing(bHasCreatedWages);
+    }
+
+    /// <summary>
+    /// Returns true with write rights; otherwise tells the user and returns false. The handlers
+    /// check this again even though the constructor disables their buttons without rights.
+    /// </summary>
+    private bool CheckWriteRights()
+    {
       if( !Globals.Mandate.HasWriteRights )
       {
         CALLARELMessageBox.TranslateAndShow(GetType().ToString(), "NoRightsForOperation", Globals.Mandate.Language,  MessageBoxButtons.OK, MessageBoxIcon.Stop);
-        return;
-      }
-      string              sMessage;
-      sMessage = string.Empty;
-
+        return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Returns true when the check of the inactive employees has nothing to report; otherwise shows
+    /// its text and returns false.
+    /// </summary>
+    private bool CheckInactiveEmployees()
+    {
       // check inactive employees for a retire date
       string sEmployeeWithoutRetireDate = new ProcessingLogic(true){ dateToCreate = Globals.Mandate.EndDate}.CheckForInactivEmployeesWithRetireDate();
       // Any non-empty text from the check, made with the mandate's current end date, is shown as
@@ -123,34 +149,49 @@
       if (sEmployeeWithoutRetireDate != string.Empty)
       {
             CALLARELMessageBox.Show(sEmployeeWithoutRetireDate, MessageBoxButtons.OK, MessageBoxIcon.Question);
-            return;
-      }
-      // create next year closing
-      //-------------------------------
-      // if there are already created wages delete them
-      ShellWindowSalary   oShellWindow =  Globals.ShellWindow as ShellWindowSalary;
-      // If the user cancels this dialog, nothing is changed. If the user confirms but then cancels
-      // the next dialog, the created wages stay deleted.
-      if( this.boYearlyClosingLogic.HasCreatedWages() )
-      {
-        if( DialogResult.Cancel == CALLARELMessageBox.TranslateAndShow(GetType().ToString(), "EmptyCreatedWages", Globals.Mandate.Language,   MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation) )
-          return;
-        this.boYearlyClosingLogic.EmptyCreatedWages();
-        // Update menu Processing
-        oShellWindow.MenuSetProcessingItems(false);
-      }
-
-      // Create new period and initialise it
-      if( DialogResult.Cancel == CALLARELMessageBox.TranslateAndShow(GetType().ToString(), "NewPeriodSure", Globals.Mandate.Language,   MessageBoxButtons.OKCancel, MessageBoxIcon.Question) )
-        return;
-      // The wait cursor is set inside the try, and the reset after the catch covers both success
-      // and a caught CALLARELErrorException.
+            return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Asks all questions of the closing and changes nothing itself. The question about created
+    /// wages is only put when there are some. Returns false as soon as one is cancelled.
+    /// </summary>
+    private bool ConfirmClosing(bool bHasCreatedWages)
+    {
+      if( bHasCreatedWages &&
+          DialogResult.Cancel == CALLARELMessageBox.TranslateAndShow(GetType().ToString(), "EmptyCreatedWages", Globals.Mandate.Language,   MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation) )
+        return false;
+
+      return DialogResult.Cancel != CALLARELMessageBox.TranslateAndShow(GetType().ToString(), "NewPeriodSure", Globals.Mandate.Language,   MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+    }
+
+    /// <summary>
+    /// Does the work of the closing once everything is confirmed: deletes the created wages if
+    /// asked to, creates the new period, activates it and disposes the control.
+    /// </summary>
+    private void RunClosing(bool bDeleteCreatedWages)
+    {
+      // The wait cursor is set inside the try and reset in the finally, whatever happens between.
       try
       {
         oShellWindow.Cursor = Cursors.WaitCursor;
+        // if there are already created wages delete them
+        if( bDeleteCreatedWages )
+        {
+          this.boYearlyClosingLogic.EmptyCreatedWages();
+          // Update menu Processing
+          oShellWindow.MenuSetProcessingItems(false);
+        }
+
+        // Create new period and initialise it
         // AddNew must run before the grid refresh and before Modified and NewCreatedPeriod are
         // read below.
         this.boYearlyClosingLogic.AddNew();
+        // The period exists from here on. If a later step fails and the screen stays open, it must
+        // not be created a second time.
+        this.btnCreate.Enabled = false;
         // Refresh grid
         this.oBindingSource.DataSource    = boYearlyClosingLogic.GetAllRecords();
 
@@ -159,7 +200,7 @@
 
         // The success text comes first. When Modified is non-empty, a blank line, the translated
         // heading and then Modified on its own line are appended.
-        sMessage = Globals.Translator.TranslateMessage(this.GetType().FullName, "NewPeriodSuccesfull", Globals.Mandate.Language);
+        string sMessage = Globals.Translator.TranslateMessage(this.GetType().FullName, "NewPeriodSuccesfull", Globals.Mandate.Language);
         // Check for modifications
         if( boYearlyClosingLogic.Modified != string.Empty )
         {
@@ -172,18 +213,20 @@
         Globals.Mandate.ActivateMandate(Globals.Mandate.MandateID, boYearlyClosingLogic.NewCreatedPeriod );
 
         // The control disposes itself only after the new period has been activated. If a
-        // CALLARELErrorException is thrown, the screen stays open with the old grid contents.
+        // CALLARELErrorException is thrown, the screen stays open; the grid shows the new period
+        // only when the refresh above was reached.
         this.Dispose();
       }
       catch (CALLARELErrorException oErrorException)
       {
-        // Only CALLARELErrorException is caught; any other exception leaves this method before the
-        // cursor reset below.
+        // Only CALLARELErrorException is caught; any other exception still leaves this method.
         CALLARELMessageBox.Show(oErrorException.Message, MessageBoxButtons.OK, MessageBoxIcon.Error);
       }
-      // This runs both after success and after a caught CALLARELErrorException, so the wait cursor
-      // is reset in either case.
-      oShellWindow.Cursor = Cursors.Default;
+      finally
+      {
+        // Also reached when an exception of another type passes through.
+        oShellWindow.Cursor = Cursors.Default;
+      }
     }
 
 		private void btnClose_Click(object sender, System.EventArgs e)
@@ -197,11 +240,8 @@
     /// </summary>
     private void btnSetWageTypes_Click(object sender, System.EventArgs e)
 		{
-      if( !Globals.Mandate.HasWriteRights )
-      {
-        CALLARELMessageBox.TranslateAndShow(GetType().ToString(), "NoRightsForOperation", Globals.Mandate.Language,  MessageBoxButtons.OK, MessageBoxIcon.Stop);
+      if( !this.CheckWriteRights() )
         return;
-      }
 
       try
       {
